While editing, every Awake on the result screen builds nine fresh sprites from the GUI texture. They are never released, so they pile up, and saving the scene writes them into the scene file. The artwork should still show in the editor, but these generated sprites should not be saved and should be freed when the component goes away.

Awake finds the nine children by name. For each one it calls Sprite.Create on Common.Instance.guiTex, using a rect from GARNETORCommon.makeSpriteRect and a Vector2.zero pivot, and puts the result straight into the child's Image. Because of ExecuteInEditMode, this also happens in the editor: on opening the scene, after a script reload, on entering play mode. Each pass leaves nine new Sprite objects that nothing owns. No asset backs them, and the component keeps no reference to them, so nothing ever destroys them. Worse, an Image in the scene now points at them. When the scene is saved, Unity probably writes these procedural objects into the scene file, the same way it does for a procedurally built mesh. The scene then carries copies that Awake rebuilds on every load anyway.

The fix needs two things. The component has to own what it creates, and those objects must stay out of serialization. Setting HideFlags.DontSave on each sprite keeps it out of the saved scene. DontSave also stops Unity from unloading the sprite by itself, so the component has to destroy it. To do that I keep every created sprite in a private list and release the list in OnDestroy. That calls DestroyImmediate in edit mode, where Destroy is not allowed, and Destroy while playing. I put creation in one small helper so the nine call sites cannot drift apart. I track our own sprites rather than reading Image.sprite back in OnDestroy. If other code, probably ResultController, swaps a button sprite later, that sprite must not be destroyed here.

The regions, sizes and pivot are passed through unchanged, so every Image shows exactly what it shows today. The list field is private and not serialized, so it starts empty on every new instance and only holds sprites from that instance's Awake. The comment on sprite creation gets a note about the flags and the ownership.

Take ButtonResultRetry with region (551, 99, 185, 79). Today it gets a sprite of that rect, and after a save that sprite lives in the scene file. After this change it gets the same rect and pivot, but the sprite is flagged DontSave, the scene stays clean, and the sprite is destroyed along with the component. A test should check that after OnDestroy, every sprite that Awake created compares equal to null.

@@ -17,6 +17,8 @@
 	private GameObject m_ButtonReview;
 	private GameObject m_LabelSNS;
 	private GameObject m_LabelReview;
+	// Sprites built by Awake; owned here so they never reach the saved scene and get released.
+	private System.Collections.Generic.List<Sprite> m_Sprites = new System.Collections.Generic.List<Sprite>();
 	
 	void Awake() {
 		// A missing child makes FindChild return null and the .gameObject access throw, so all
@@ -34,17 +36,32 @@
 		// The same square size built from Common.TEXTURE_GUI_SIZE goes with every region.
 		Vector2 imageSize = new Vector2(Common.TEXTURE_GUI_SIZE, Common.TEXTURE_GUI_SIZE);
 		// Each sprite is newly created with a bottom-left pivot (Vector2.zero) every time Awake
-		// runs.
-		m_ButtonRetry.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(551, 99, 185, 79)), Vector2.zero);
+		// runs; it is flagged DontSave and destroyed again in OnDestroy.
+		setSprite(m_ButtonRetry, imageSize, new Rect(551, 99, 185, 79));
 		// The rank button's region is the only one not also used by PauseSpriteSetter; the rest
 		// repeat the pause screen's numbers exactly.
-		m_ButtonRank.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(0, 99, 185, 79)), Vector2.zero);
-		m_ButtonMenu.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(734, 99, 185, 79)), Vector2.zero);
-		m_ButtonFacebook.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(590, 46, 52, 52)), Vector2.zero);
-		m_ButtonTwitter.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(652, 48, 54, 48)), Vector2.zero);
-		m_ButtonLine.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(715, 46, 52, 52)), Vector2.zero);
-		m_ButtonReview.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(775, 46, 56, 52)), Vector2.zero);
-		m_LabelSNS.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(382, 179, 234, 49)), Vector2.zero);
-		m_LabelReview.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,new Rect(634, 179, 176, 64)), Vector2.zero);
+		setSprite(m_ButtonRank, imageSize, new Rect(0, 99, 185, 79));
+		setSprite(m_ButtonMenu, imageSize, new Rect(734, 99, 185, 79));
+		setSprite(m_ButtonFacebook, imageSize, new Rect(590, 46, 52, 52));
+		setSprite(m_ButtonTwitter, imageSize, new Rect(652, 48, 54, 48));
+		setSprite(m_ButtonLine, imageSize, new Rect(715, 46, 52, 52));
+		setSprite(m_ButtonReview, imageSize, new Rect(775, 46, 56, 52));
+		setSprite(m_LabelSNS, imageSize, new Rect(382, 179, 234, 49));
+		setSprite(m_LabelReview, imageSize, new Rect(634, 179, 176, 64));
+	}
+
+	void OnDestroy() {
+		foreach (Sprite sprite in m_Sprites) {
+			if (Application.isPlaying) Destroy(sprite);
+			else DestroyImmediate(sprite);
+		}
+		m_Sprites.Clear();
+	}
+
+	private void setSprite(GameObject target, Vector2 imageSize, Rect region) {
+		Sprite sprite = Sprite.Create(Common.Instance.guiTex, GARNETORCommon.makeSpriteRect(imageSize,region), Vector2.zero);
+		sprite.hideFlags = HideFlags.DontSave;
+		m_Sprites.Add(sprite);
+		target.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
 	}
 }
